Sending several menus in one call is fragile. Menus that are new to the catalog all get the same position, a new menu that appears twice in the list creates two categories, and one failing menu leaves every later one unsent. New categories should take consecutive positions. A repeated menu should reuse the category already sent for it, without sending or rebuilding that category again. Every menu should be attempted even when another fails. Failures must still reach the caller after the last menu: a single one as the same exception as today, several as one combined error that names the external code of each.

EnviarCardapios reads the catalog once and passes it to TratarCategoriasMenu, which walks the menus one after another. Each menu is matched by its _id string against the external codes in that catalog. The catalog is a picture taken before the loop starts, and nothing in the loop records what the loop itself has done. For a single menu this does not matter. For a list it does, and the three problems in the task all come from the loop having no memory.

The position is the easiest to see. A new category gets index = ifoodCatalog.categories.Count, and that count does not move when a category is created remotely. With three categories in the catalog and two new menus, the present code sends index 3 for both. Their relative order is then left to whatever the server does with a tie. I want the first to get 3, exactly as now, and the second to get 4.

Repetition has the same cause. If a new menu appears twice in the list, the second pass searches the same catalog, finds nothing again and creates a second category with the same external code. The damage lasts, because the lookup takes the first category that has the code. On a later send one of the two would be updated and the other would stay behind as an orphan.

The third problem is how errors travel. CreateCategoryAsync and TratarProdutosMenu are both awaited inside the loop, so an exception from either one leaves the loop. Take menus A, B and C, where the items of B fail. Today A is sent, B stops halfway and C is never attempted, although nothing is wrong with C. The caller gets B's exception and has no sign that C was skipped.

I considered adding created categories to ifoodCatalog.categories. That would move the count and let the lookup find them, with very little code. However, a repeated menu would then go through the update branch with an object that was built locally and never received a visibility value, and that branch would send the empty value as a full update. It would also mean modifying the object returned by the API client. I prefer to leave the catalog as it was read and keep the progress of the send somewhere else.

So I use a small private type, EnvioCardapios, created anew for each call. It knows which categories have been sent, how many were created, and which menus failed. A field on the service would be wrong here: the position offset must start at zero on every call, since the next call reads a catalog that should already include the new categories. Passing the state as an argument makes that lifetime plain.

The work for one menu moves into its own method, TratarCategoriaCardapio, with the try around it, and TratarCategoriasMenu becomes the plain loop. The code that builds a category keeps its shape. Only the index expression changes, to the catalog count plus CategoriasCriadas. For the first new menu the sum equals today's value, so sending one menu gives the same position as before.

The moment of recording matters. A created category is registered right after the server id is copied onto it and before the rebuild is triggered. If the rebuild call throws, the category already exists remotely, so its position is taken and a repeat of the menu must not create it again. If CreateCategoryAsync itself throws, nothing is registered, and the next new menu uses the position that was not filled. An updated category is likewise registered after UpdateAllAsync is called and before its rebuild.

A repeated menu finds its category in the send state and goes directly to TratarProdutosMenu. I keep the item step because it runs for every occurrence today, and dropping it would be a separate decision. What disappears is the second category update and rebuild for a menu that already exists in the catalog. If two entries had the same _id but different descriptions, the first name would now stay. Two such entries should be the same stored menu, so I accept that.

For errors I want the common case to look as it does today. When exactly one menu fails, its own exception is raised again through ExceptionDispatchInfo, which keeps its type, message and stack trace, so a handler for a specific type still works. It simply arrives after the other menus have been tried. When several fail, no single exception is honest, so an AggregateException carries all of them and its message lists the external codes. I use codes and not descriptions because a missing description could itself be the failure, and building the message must not throw.

There are limits to this. UpdateAllAsync and RebuildByCategoryAsync are called without being awaited, and I leave them so. An error that happens later inside them does not pass through this loop today and will not afterwards either. Whether they can be awaited depends on what the client returns, which still has to be checked, and waiting for them would also change the timing of the send. Similarly, if the sequence of menus itself throws while being enumerated, that exception leaves at once and the collected ones are lost.

There is a cost when the cause is general, such as a rejected token: each remaining menu is now tried and fails too, where the present loop stops at the first. I accept that, because the loop cannot reliably tell a general failure from one that concerns a single menu, and the combined error then shows that everything failed. The catalog read stays outside the try, so if that call fails nothing is attempted, as now.

For callers the signature of EnviarCardapios is unchanged, and so are the constructor and GetMerchantId, which are what I know other parts of the program use. The comment that says every Cardapio is matched against the catalog stops being true for a repeated one, so it needs rewording. The public method should also say how failures are raised, since a caller that catches a narrow exception type needs to know about the combined case.

Tests should pin down a few things. With three categories and two new menus, the creation calls carry 3 and 4. A new menu listed twice gives one creation and two item passes. With A, B and C where only B fails, C is still handled and the exception that surfaces is the very one B raised. With B and C both failing, an AggregateException holds both in list order and its message contains both codes. A list without failures raises nothing, and a second call on the same service starts again from the count of the catalog it has just read.

@@ -35,6 +35,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace MelriRa.Domain.Main.Services.MovimentacoesSer
@@ -133,11 +134,17 @@
         }
 
         #region EnviarCardapios
+        /// <summary>
+        /// Sends every Cardapio, even when one of them fails. Failures are raised after the last
+        /// Cardapio: a single one as the exception it threw, several as one AggregateException
+        /// whose message lists the external codes of the Cardapios that failed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual async Task EnviarCardapios(IEnumerable<Cardapio> cardapios)
         {
-            // The catalog is fetched once per call, and every Cardapio is matched against this
-            // same snapshot.
+            // The catalog is fetched once per call, and each Cardapio is matched against this
+            // same snapshot the first time it appears. What the call itself creates or updates is
+            // tracked apart from the snapshot, in EnvioCardapios.
             var ifoodCatalog = await _ifood.Menu.V1_0.MerchantsRead.GetCatalogAsync(GetMerchantId());
 
             await TratarCategoriasMenu(cardapios, ifoodCatalog);
@@ -146,8 +153,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async Task TratarCategoriasMenu(IEnumerable<Cardapio> cardapios, Catalog ifoodCatalog)
         {
+            // Lives only for this call, because the next one reads a new catalog.
+            var envio = new EnvioCardapios();
+
             foreach (var cardapio in cardapios)
             {
+                await TratarCategoriaCardapio(cardapio, ifoodCatalog, envio);
+            }
+
+            envio.LancarFalhas();
+        }
+
+        /// <summary>
+        /// Sends the category of one Cardapio and then its items. An exception is recorded in
+        /// envio instead of being thrown, so the remaining Cardapios are still sent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task TratarCategoriaCardapio(Cardapio cardapio, Catalog ifoodCatalog, EnvioCardapios envio)
+        {
+            var externalCode = cardapio._id.ToString();
+
+            try
+            {
+                // A Cardapio that repeats within the call reuses the category already sent for it.
+                // The catalog snapshot does not know the categories created by this call, so
+                // matching against it again would create a duplicate.
+                var categoriaEnviada = envio.ObterCategoria(externalCode);
+
+                if (categoriaEnviada != null)
+                {
+                    await TratarProdutosMenu(cardapio.ItensCardapio, categoriaEnviada);
+                    return;
+                }
+
                 // A Cardapio is linked to an iFood category by its ObjectId string stored as
                 // externalCode. If several categories share that code, the first one wins.
                 var category = ifoodCatalog.categories.FirstOrDefault(x => x.externalCode == cardapio._id.ToString());
@@ -164,7 +202,9 @@
                             previousCategoryIds = new List<string>()
                         } : null,
                         externalCode = cardapio._id.ToString(),
-                        index = ifoodCatalog.categories.Count,
+                        // The snapshot count does not grow during the call, so the categories
+                        // created so far are added to keep the positions consecutive.
+                        index = ifoodCatalog.categories.Count + envio.CategoriasCriadas,
                         multipleOptions = null,
                         template = CategoryTemplate.DEFAULT.ToString()
                     };
@@ -174,6 +214,10 @@
                     // The server-assigned id is copied onto the local object so the rebuild and
                     // the later item calls address the created category.
                     category.id = createCategory.id;
+
+                    // Recorded before the rebuild. The category already exists at this point, so
+                    // its index is taken even if the rebuild call throws.
+                    envio.RegistrarCriada(externalCode, category);
 
                     _ifood.Menu.V1_0.CategoriesWrite.RebuildByCategoryAsync(GetMerchantId(), createCategory.id);
                 }
@@ -203,12 +247,79 @@
                     // as the creation branch.
                     _ifood.Menu.V1_0.CategoriesWrite.UpdateAllAsync(GetMerchantId(), category.id, category);
 
+                    envio.RegistrarEnviada(externalCode, category);
+
                     _ifood.Menu.V1_0.CategoriesWrite.RebuildByCategoryAsync(GetMerchantId(), category.id);
                 }
 
                 // By this point category.id is always set, whether the category was found or
                 // created, so item handling can target it.
                 await TratarProdutosMenu(cardapio.ItensCardapio, category);
+            }
+            catch (Exception ex)
+            {
+                envio.RegistrarFalha(externalCode, ex);
+            }
+        }
+
+        /// <summary>
+        /// Progress of a single EnviarCardapios call: the categories already sent, keyed by
+        /// external code, how many of them were created, and the errors of the Cardapios that
+        /// failed.
+        /// </summary>
+        private class EnvioCardapios
+        {
+            private readonly Dictionary<string, Category> _categorias = new Dictionary<string, Category>();
+            private readonly List<KeyValuePair<string, Exception>> _falhas = new List<KeyValuePair<string, Exception>>();
+
+            public int CategoriasCriadas { get; private set; }
+
+            /// <summary>
+            /// Returns null when no category was sent yet for the external code.
+            /// </summary>
+            public Category ObterCategoria(string externalCode)
+            {
+                Category category;
+
+                return _categorias.TryGetValue(externalCode, out category) ? category : null;
+            }
+
+            public void RegistrarCriada(string externalCode, Category category)
+            {
+                CategoriasCriadas++;
+
+                RegistrarEnviada(externalCode, category);
+            }
+
+            public void RegistrarEnviada(string externalCode, Category category)
+            {
+                _categorias[externalCode] = category;
+            }
+
+            public void RegistrarFalha(string externalCode, Exception falha)
+            {
+                _falhas.Add(new KeyValuePair<string, Exception>(externalCode, falha));
+            }
+
+            /// <summary>
+            /// Does nothing when every Cardapio was sent.
+            /// </summary>
+            public void LancarFalhas()
+            {
+                if (_falhas.Count == 0)
+                {
+                    return;
+                }
+
+                if (_falhas.Count == 1)
+                {
+                    // Keeps the type and the stack trace of the only failure.
+                    ExceptionDispatchInfo.Capture(_falhas[0].Value).Throw();
+                }
+
+                throw new AggregateException(
+                    "Falha ao enviar os cardápios: " + string.Join(", ", _falhas.Select(x => x.Key)),
+                    _falhas.Select(x => x.Value));
             }
         }
 
